The delete command for managed roster groups takes only one group per request. An administrator clearing out several has to run it once for each, and a mistyped name partway through leaves the job half done.

Let the "jid" field carry several JIDs, one per line, in a single request. If any of them fails a check, nothing should be deleted, and the error should say which one was at fault. If a deletion itself fails, the error should say where it stopped and how many groups had already gone. Requests naming a single group must keep their present results and error texts.

Today SecureProcessCommand reads the "jid" field into one string, rejects it if it is empty, and hands the whole text to JabberID.Parse. Everything after that works on that one parsed JID: the bare check, the domain check, the lookup, the second domain check, the store delete and the cache removal. The limit of one group per request comes from this shape, not from anything about deletion itself.

Take a field holding sales@chat, a line break, then support@chat. Under the present lines both names go to JabberID.Parse as a single piece of text. Whatever the parser makes of it, the code has only one JID to look up and one group to delete, so the request cannot remove both. Under the new lines the field gives two entries, each is parsed and checked separately, and both groups are deleted before one completed response goes back.

The separator needs care, because anything that can occur inside a valid name would break a request that works now. Commas and semicolons are legal in the local part of a JID, so splitting on them is risky. A line break is not legal there, which makes it the safe choice. I also don't trim the entries: a lone sales@chat reaches JabberID.Parse exactly as it does today. Blank lines are dropped, so a trailing line break after a single name is now ignored, and a field made only of line breaks gets the same "Managed Roster Name is required" error as an empty one.

The simplest approach would be a loop around the whole existing body, checking and deleting each name in turn. I reject that because a typo in the third name would surface after the first two groups were already gone, and deletion can't be undone here. So the work falls into two passes. The first resolves every name through the existing checks, and the second deletes. A name that fails any check ends the request while every group is still in place.

The existing checks already have the right form for this. Each one reports a BadRequestPacketException and returns null, so they can become the body of a helper, FindGroup, that returns the resolved group or null, with their order and conditions unchanged. SecureProcessCommand stops at the first null. That also keeps it to one error report per request, which matters because a single request presumably expects a single reply.

Between the passes I need to hold the JID text, the numeric ID and the domain name, since the store delete takes the first and the cache removal takes the other two. A small private class, GroupToDelete, carries them. Keeping only the names and looking each group up again while deleting would repeat the reads and could give a different answer from the one that was checked.

Error texts need a little more when several names are sent, because "Managed Roster was not found." on its own doesn't tell the administrator which line to fix. When the field holds more than one entry, the offending name is appended in parentheses, giving "Managed Roster was not found. (support@chat)". With one entry the suffix is an empty string, so the text is exactly the present one. Anything matching on those messages for single deletes keeps working.

The same group can be listed twice. Both entries would pass the checks, since nothing has been deleted yet, and the second delete would then run against a group that no longer exists. I don't want to depend on how the store or the cache reacts to that, so a group whose ManagedGroupID is already in the list is not added again. Sending sales@chat, support@chat, sales@chat therefore deletes two groups, once each. Comparing the ID is safer than comparing text, because two spellings could resolve to the same row.

The second pass can still fail partway, since the store delete and the cache removal sit inside a try and either may throw. I stop at the first failure instead of carrying on, and the error reports the position. If the cache removal for support@chat throws with the message "timeout", the present wording gives "Managed Roster was not deleted: timeout". With two groups in the request it becomes "Managed Roster was not deleted: timeout (at support@chat, 1 of 2 deleted before it)". The existing caveat still holds for the failing group: if its store delete succeeded and only the cache removal threw, it is gone from the store although the error says it was not deleted.

Nothing outside this class has to change. The gateway constructs the command with itself as the only argument and adds it to its list of commands, and I leave the constructor alone. One thing still has to be checked: what ItemByNameAsText returns when a client sends the field as several separate values rather than one text with line breaks. I only promise the latter.

Tests should pin the single-name case first, with its responses and all its error texts. After that come two valid names both being deleted, a list with one unknown name where no delete is called and the error carries that name, a repeated name deleted once, Windows line endings, and a failure on the second group that reports one deleted before it.

@@ -1,8 +1,9 @@
 /*
- * Deletes a managed roster group named by the request's "jid" field. The JID must be non-empty,
+ * Deletes the managed roster groups named by the request's "jid" field, one per line. Each JID must be
  * bare, and on the caller's own domain, and it must resolve to a stored group whose DomainName
  * also matches that domain. Each failed check reports a BadRequestPacketException through the
- * server's exception handler and returns null instead of a response. On success the group is
+ * server's exception handler and returns null instead of a response. All JIDs are checked before
+ * any group is deleted. On success each group is
  * deleted from the store and then from ManagedRosterCache, in that order, and a completed response
  * is returned.
  */
@@ -41,15 +42,43 @@
         }
 
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p) {
-            string mrgJID = p.Package.ItemByNameAsText("jid", string.Empty);
-            if (mrgJID.Equals(string.Empty)) {
+            // Only line breaks separate JIDs, and entries are not trimmed, so a single JID is
+            // taken exactly as it was sent.
+            string[] mrgJIDs = p.Package.ItemByNameAsText("jid", string.Empty).Split(
+                new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (mrgJIDs.Length == 0) {
                 _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Name is required", p));
                 return null;
             }
 
+            // Every JID is checked before anything is deleted; a group listed twice is kept once.
+            System.Collections.Generic.List<GroupToDelete> groups = new System.Collections.Generic.List<GroupToDelete>();
+            foreach (string mrgJID in mrgJIDs) {
+                GroupToDelete found = FindGroup(mrgJID, mrgJIDs.Length > 1 ? " (" + mrgJID + ")" : string.Empty, p);
+                if (found == null) {
+                    return null;
+                }
+                if (!groups.Exists(g => g.ManagedGroupID == found.ManagedGroupID)) {
+                    groups.Add(found);
+                }
+            }
+            return DeleteGroups(groups, p);
+        }
+
+        private class GroupToDelete {
+            public string JID;
+            public int ManagedGroupID;
+            public string DomainName;
+        }
+
+        /// <summary>
+        /// Checks one JID and looks up its group. A failed check is reported with the suffix
+        /// added to its message, and null is returned.
+        /// </summary>
+        private GroupToDelete FindGroup(string mrgJID, string suffix, ExecuteCommandRequest p) {
             JabberID JID_MRG = JabberID.Parse(mrgJID);
             if (!JID_MRG.IsBareJID()) {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Name format is invalid", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Name format is invalid" + suffix, p));
                 return null;
             }
 
@@ -58,7 +87,7 @@
             // a JID whose server part is written in upper case fails here even if it names the
             // same domain.
             if (!JID_MRG.ServerJID.ToString().Equals(domain.ToLower())) {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("The Domain of the Roster JID does not match your logged in domain.", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException("The Domain of the Roster JID does not match your logged in domain." + suffix, p));
                 return null;
             }
 
@@ -66,30 +95,45 @@
             // ID and the domain.
             System.Data.DataSet managedGroup = ManagedGroups.ReadManagedGroupByManagedGroupJID(JID_MRG.ToString());
             if (managedGroup == null || managedGroup.Tables.Count == 0 || managedGroup.Tables[0].Rows.Count == 0) {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster was not found.", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster was not found." + suffix, p));
                 return null;
             }
-            // ManagedGroupID and DomainName are read before the try block below, so a conversion
+            // ManagedGroupID and DomainName are read outside the try block in DeleteGroups, so a conversion
             // failure here is not turned into a bad-request reply.
             int managedGroupID = System.Convert.ToInt32(managedGroup.Tables[0].Rows[0]["ManagedGroupID"]);
             string domainName = System.Convert.ToString(managedGroup.Tables[0].Rows[0]["DomainName"]);
             // This check compares both sides lower-cased, so "Chat" and "chat" match.
             if (!domainName.ToLower().Equals(domain.ToLower())) {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("The Domain of the Roster does not match the domain of the JID that was passed in.", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException("The Domain of the Roster does not match the domain of the JID that was passed in." + suffix, p));
                 return null;
             }
 
+            return new GroupToDelete { JID = JID_MRG.ToString(), ManagedGroupID = managedGroupID, DomainName = domainName };
+        }
+
+        /// <summary>
+        /// Deletes the groups in the order given and stops at the first failure. Groups deleted
+        /// before it stay deleted, and the error says how many there were.
+        /// </summary>
+        private ExecuteCommandResponse DeleteGroups(System.Collections.Generic.List<GroupToDelete> groups, ExecuteCommandRequest p) {
+            int deleted = 0;
             // The store delete comes first; if the cache removal then throws, the stored group is
             // already gone and is not restored, and the caller still receives a "not deleted"
             // error.
             try {
-                ManagedGroups.DeleteManagedGroupByManagedGroupJID(JID_MRG.ToString());
-                // The cache entry is keyed by the numeric ID and domain name read from the lookup
-                // row, not by the JID.
-                ManagedRosterCache.DeleteRosterFromCache(managedGroupID, domainName, _sessionManager);
+                for (; deleted < groups.Count; deleted++) {
+                    GroupToDelete target = groups[deleted];
+                    ManagedGroups.DeleteManagedGroupByManagedGroupJID(target.JID);
+                    // The cache entry is keyed by the numeric ID and domain name read from the lookup
+                    // row, not by the JID.
+                    ManagedRosterCache.DeleteRosterFromCache(target.ManagedGroupID, target.DomainName, _sessionManager);
+                }
             } catch (System.Exception e) {
+                string progress = groups.Count > 1
+                    ? " (at " + groups[deleted].JID + ", " + deleted + " of " + groups.Count + " deleted before it)"
+                    : string.Empty;
                 _sessionManager.Server.HandleException(
-                    new BadRequestPacketException("Managed Roster was not deleted: " + e.Message, p));
+                    new BadRequestPacketException("Managed Roster was not deleted: " + e.Message + progress, p));
                 return null;
             }
 
